When a cashier tries to authorize a client and the loyalty server cannot be reached or answers with an error, the error window shows the raw text of the network exception. That text is technical, usually English, and gives no hint of what to do, while the rest of the check-in messages are in Russian. Network failures during check-in should produce short Russian messages that say what went wrong and what the cashier or administrator should check: a timeout, no connection, a rejected request, or a server fault. Unusual failures should still fall back to the exception text so that nothing is hidden.

Today `CheckIn` wraps the parse and the `TryAuthorizate` call in a try block. Its only handler catches `WebException` and copies `ex.Message` into `errorMessage`, which then goes to `viewService.ShowCheckInError`. Every network failure therefore reaches the cashier as whatever text the framework put into the exception. That text is English. It describes the transport, not the situation, and it tells the person at the till nothing about what to do next. The other message this method builds itself, the non-numeric code text, is in Russian and says exactly what is wrong, so the two paths read very differently.

Take a request that times out. `ex.Status` is `WebExceptionStatus.Timeout`, and the cashier currently sees something like "The operation has timed out". After the change they see "Сервер лояльности не ответил вовремя. Повторите попытку." Take the server answering 500. This arrives as a `ProtocolError` whose `Response` is an `HttpWebResponse`. Today the message is probably along the lines of "The remote server returned an error: (500) Internal Server Error."; afterwards it is "Сервер лояльности временно недоступен (500). Повторите попытку позже."

I want the mapping to rest on `WebException.Status` and, for protocol errors, on the HTTP status code. Both are structured and stable, and both are already on the exception the handler receives. Parsing `ex.Message` would break on another framework language or version. The other option is to move the wording into `ILoyaltyService` or the client. That would spread the change across other classes, and this method already turns failures into text for the cashier, since the non-numeric message is built here too.

The statuses I single out cover what a till most often hits. `Timeout` gets a retry hint. `ConnectFailure`, `NameResolutionFailure` and `ProxyNameResolutionFailure` all mean the server is out of reach, so they share one message that points to the network and to the server address in the plugin settings. That hint is kept in one private constant so the wording stays the same. For a `ProtocolError` with an HTTP response, 401 and 403 point to the plugin settings, since a rejected request most likely means the configuration is wrong. Any code of 500 or above is treated as a temporary server fault. Any other code is shown with its number and the server's `StatusDescription`, so the administrator still gets the detail.

Everything else falls through to `ex.Message`. That covers a `ProtocolError` with no `HttpWebResponse` attached, which is why that case carries the `when` guard, and every status I don't name. For those cases the cashier sees exactly what they see today, so no information is lost for rare failures. The `Response` object belongs to the exception and I only read its status code and description from it, so I don't dispose it here.

Nothing else in `CheckIn` changes. The empty-code early return, the preset non-numeric message and the `false` return from `TryAuthorizate` with its out message all behave as before. Only the text chosen inside the `WebException` handler is different. Other exception types still propagate as they do now. No public signature is touched, and `OnRun` and `RegisterOemCoreDependencies` stay as they are. The new members are private and static, like `CheckIn`, so nothing outside the class can depend on them. `System.Net` is already imported, so `WebExceptionStatus`, `HttpWebResponse` and `HttpStatusCode` need no new using.

For tests, the recording view registered as a single instance is the natural place to assert. A loyalty service stub that throws `new WebException("x", WebExceptionStatus.Timeout)` should lead to the timeout text in `ShowCheckInError`. One with `ConnectFailure` should lead to the no-connection text with the settings hint. One with an unmapped status such as `WebExceptionStatus.SendFailure` should still show "x". The HTTP branches are harder to reach because `HttpWebResponse` cannot easily be constructed. If the tests can fake a server they should cover 403, 503 and 404. If not, the protocol-error case without a response still pins down the fallback to `ex.Message`.

@@ -16,6 +16,8 @@
 /// </summary>
 public static class ContainerExtensions
 {
+    private const string CheckSettingsHint = "Проверьте подключение к сети и адрес сервера в настройках плагина.";
+
     /// <summary>Регистрирует сервисы OEM и сервис окон <typeparamref name="TViewService"/>.</summary>
     public static ContainerBuilder RegisterOemCoreDependencies<TViewService>(this ContainerBuilder builder)
         where TViewService : IViewService
@@ -60,9 +62,43 @@
         }
         catch (WebException ex)
         {
-            errorMessage = ex.Message;
+            // Known network failures get a readable text; anything else keeps the exception text.
+            errorMessage = DescribeNetworkError(ex);
         }
 
         viewService.ShowCheckInError(errorMessage, operationService, order);
     }
+
+    /// <summary>Переводит сетевую ошибку в сообщение для кассира; для прочих случаев оставляет текст исключения.</summary>
+    private static string DescribeNetworkError(WebException ex)
+    {
+        switch (ex.Status)
+        {
+            case WebExceptionStatus.Timeout:
+                return "Сервер лояльности не ответил вовремя. Повторите попытку.";
+            case WebExceptionStatus.ConnectFailure:
+            case WebExceptionStatus.NameResolutionFailure:
+            case WebExceptionStatus.ProxyNameResolutionFailure:
+                return $"Нет связи с сервером лояльности. {CheckSettingsHint}";
+            case WebExceptionStatus.ProtocolError when ex.Response is HttpWebResponse response:
+                return DescribeHttpError(response);
+            default:
+                return ex.Message;
+        }
+    }
+
+    private static string DescribeHttpError(HttpWebResponse response)
+    {
+        var code = (int)response.StatusCode;
+        switch (response.StatusCode)
+        {
+            case HttpStatusCode.Unauthorized:
+            case HttpStatusCode.Forbidden:
+                return $"Сервер лояльности отклонил запрос ({code}). Проверьте настройки плагина.";
+            default:
+                if (code >= 500)
+                    return $"Сервер лояльности временно недоступен ({code}). Повторите попытку позже.";
+                return $"Сервер лояльности вернул ошибку {code}: {response.StatusDescription}";
+        }
+    }
 }
